Three of the animation tests promise repetition in their names, but follow the animation too briefly to prove it. The scrolling text may return to its start once and stop for good, the sequence demo may run two legs instead of four, and the basics demo may halt at its far point, and every test still passes. We want these tests to follow the motion long enough that an animation which stops early, or runs on past its end, fails. Everything checked today must stay checked. Without this, a wrong loop setting goes unnoticed.

Three test names make a claim about repetition: the text starts again, the sequence goes there and back four times, and the basics demo goes on forever. The assertions beneath them are weaker than the names. Each can be satisfied by an animation that repeats less than it should, so a wrong loop count in one of these components would probably slip through. I want each test to fail for the nearest wrong behaviour that it currently accepts.

The scrolling text is the simplest case. The test sees position 0 after 1.5 s, a position above 0 after 2.5 s, and then waits up to 30 s for the position to equal 0 again. That last wait is the whole evidence for starting again. A text that scrolls across once, jumps back to 0 and stays there passes, because nothing looks at it after the return. Returning to the start and setting off again are two events, and only the first is observed.

The sequence demo has a similar gap. It is sampled at 2 s at the far point, at 4 s back at the origin, and at 8.2 s at rest. Take a sequence of only two legs of 2 s. At 2 s x is 4, at 4 s x is 0, and at 8.2 s x is still 0 with scale 1 and no rotation, so every present assertion holds. The test therefore cannot tell two legs from four. The sample at 4 s also looks only at x and y, so a target that came back still shrunk or turned would not be caught at that point.

The basics demo is sampled at 1, 2 and 11 s, with the far point expected at odd seconds and zero at even ones. The last sample is the weak one. If the demo ran just three legs of one second and then stopped, cubeA would be at x -2 after 1 s, at 0 after 2 s, and parked at -2 from 3 s onwards. At 11 s the expected x is -2, so the test passes although the motion ended long before. A sample that happens to coincide with a resting place says nothing about going on.

For the scrolling text I follow three rounds, each requiring first a return to 0 and then a position above 0, both within the 30 s that the existing wait allows. The test enters the first round with the text already moving, as the assertion just before has established, so waiting for 0 is meaningful. A text that stops after its first return now fails on the second half of round one. I prefer waiting on conditions to fixed times here because the test states no scroll duration, and guessing one would tie it to a speed setting. Each assertion carries a message with the round number, since otherwise a failure inside a loop would not say how far the text got.

I considered also demanding that the pause be as long on later rounds as on the first. The present lines only establish a pause before the first movement, so whether later rounds wait equally long would still have to be checked in the component. I leave that out rather than write an expectation that may not be intended.

For the sequence I add a sample at 6 s, the end of the third leg. The two-leg example gives x 0 there, where 4 is wanted, and so fails. The final wait is split so that the existing check at 8.2 s stays at the same moment, and a further sample at 10.2 s asks for rest again. A fifth leg from 8 s to 10 s would have left the target at its far point, so an extra leg is caught as well. The four legs of 2 s follow from the present samples together with the test's name and its statement that all loops have ended by 8.2 s.

Checking the far point twice and the starting pose three times would repeat the same four assertions over and over, so two small private helpers hold them. The values and the precision of three decimals are those already in use. The one tightening is that the 4 s sample now includes scale and rotation. That should hold if the whole sequence plays backwards on its second leg, which the return of both coordinates and the clean final pose make very likely.

For the basics demo I extend the list of intervals by 1 s and 9 s, which adds samples at 12 s and 21 s. The three-leg example is still at -2 at 12 s, where 0 is expected, and fails. A demo stopping at zero after twelve legs fails at 21 s. Forever cannot be proved by a finite run, but alternating both ends late in the run removes the lucky coincidence. The expectation is already computed from the rounded time, so the loop body needs no change, only its comment.

The main thing to watch is accumulated frame time, because the return points are compared to three decimals. I keep the number of separate runs small and the total short for that reason. The components themselves need no change as long as they do what the names say, which they probably do; if one of the new samples fails, it deserves a look at the component's loop settings before anyone relaxes the test.

@@ -40,15 +40,44 @@
 		label.AddComponent<ContentSizeFitter>();
 		panel.SetActive(true);
 
-		// Still at the start after 1.5 s, moving by 2.5 s, and back at 0 within 30 s as it starts
-		// again.
+		// Still at the start after 1.5 s and moving by 2.5 s. From there every round has to bring it
+		// back to 0 and then set it moving again, each within 30 s.
 		UnityHost.Run(1.5f);
 		// The test never adds this ScrollRect; it comes with the scroll text component.
 		ScrollRect scrollRect = panel.GetComponent<ScrollRect>();
 		Assert.Equal(0f, scrollRect.horizontalNormalizedPosition);
 		UnityHost.Run(1f);
 		Assert.True(scrollRect.horizontalNormalizedPosition > 0f);
-		Assert.True(UnityHost.RunUntil(() => scrollRect.horizontalNormalizedPosition == 0f, 30f));
+		// A text that stopped for good at its start would also return to 0 once, so three rounds are
+		// followed, each ending with the text on the move.
+		for (int round = 1; round <= 3; round++)
+		{
+			Assert.True(
+				UnityHost.RunUntil(() => scrollRect.horizontalNormalizedPosition == 0f, 30f),
+				"The text did not return to its start in round " + round);
+			Assert.True(
+				UnityHost.RunUntil(() => scrollRect.horizontalNormalizedPosition > 0f, 30f),
+				"The text did not move again in round " + round);
+		}
+	}
+
+	// The far point of the sequence demo: x 4, y 2, scale 0.2 and turned 135 degrees about y,
+	// compared through the quaternion's y part.
+	private static void AssertAtFarPoint(Transform target)
+	{
+		Assert.Equal(4f, target.position.x, 3);
+		Assert.Equal(2f, target.position.y, 3);
+		Assert.Equal(0.2f, target.localScale.y, 3);
+		Assert.Equal(Quaternion.Euler(new Vector3(0f, 135f, 0f)).y, target.rotation.y, 3);
+	}
+
+	// The starting pose of the sequence demo: at the origin, at full scale and with no rotation.
+	private static void AssertAtStart(Transform target)
+	{
+		Assert.Equal(0f, target.position.x, 3);
+		Assert.Equal(0f, target.position.y, 3);
+		Assert.Equal(1f, target.localScale.y, 3);
+		Assert.Equal(1f, target.rotation.w, 3);
 	}
 
 	[Fact]
@@ -57,24 +86,24 @@
 		Transform target = new GameObject("Cube").transform;
 		Sequences demo = new GameObject("Sequences").AddComponent<Sequences>();
 		demo.target = target;
-		// After 2 s the target is at its far point: x 4, y 2, scale 0.2 and turned 135 degrees
-		// about y, compared through the quaternion's y part.
+		// The four loops are legs of 2 s each: out, back, out and back.
 		UnityHost.Run(2f);
-		Assert.Equal(4f, target.position.x, 3);
-		Assert.Equal(2f, target.position.y, 3);
-		Assert.Equal(0.2f, target.localScale.y, 3);
-		Assert.Equal(Quaternion.Euler(new Vector3(0f, 135f, 0f)).y, target.rotation.y, 3);
+		AssertAtFarPoint(target);
 
 		UnityHost.Run(2f);
-		Assert.Equal(0f, target.position.x, 3);
-		Assert.Equal(0f, target.position.y, 3);
-		// By 8.2 s all loops have ended, with the target at rest at the origin, at full scale and
-		// with no rotation.
-		UnityHost.Run(4.2f);
-		Assert.Equal(0f, target.position.x, 3);
-		Assert.Equal(0f, target.position.y, 3);
-		Assert.Equal(1f, target.localScale.y, 3);
-		Assert.Equal(1f, target.rotation.w, 3);
+		AssertAtStart(target);
+
+		// At 6 s the third leg has ended; a demo of only two legs would still be at its start.
+		UnityHost.Run(2f);
+		AssertAtFarPoint(target);
+
+		// By 8.2 s all loops have ended, with the target at rest in its starting pose.
+		UnityHost.Run(2.2f);
+		AssertAtStart(target);
+
+		// A fifth leg would have taken the target to its far point by 10.2 s.
+		UnityHost.Run(2f);
+		AssertAtStart(target);
 	}
 
 	[Fact]
@@ -83,11 +112,12 @@
 		Basics demo = new GameObject("Basics").AddComponent<Basics>();
 		demo.cubeA = new GameObject("CubeA").transform;
 		demo.cubeB = new GameObject("CubeB").transform;
-		foreach (float seconds in new[] { 1f, 1f, 9f })
+		foreach (float seconds in new[] { 1f, 1f, 9f, 1f, 9f })
 		{
 			UnityHost.Run(seconds);
 			// At odd whole seconds the cubes are at their far points and at even ones at zero, so
-			// after 1, 2 and 11 s that is far, zero, far.
+			// after 1, 2, 11, 12 and 21 s that is far, zero, far, zero, far. Cubes that had stopped
+			// at either end before 11 s would miss one of the last three.
 			Vector3 expected = Mathf.RoundToInt(Time.time) % 2 == 1 ? new Vector3(-2, 2, 0) : Vector3.zero;
 			Assert.Equal(expected.x, demo.cubeA.position.x, 3);
 			Assert.Equal(expected.y, demo.cubeB.position.y, 3);
